In the email access report, one missing value can spoil most of a row. If the last update date or the status is null, everything read after it is lost. The row then shows the text for status 0, a date in year 1, and no error or device, so it reports things that are not true.

Each column should stand alone: a null or unreadable value should affect only its own field. Missing dates should read as empty text and export as DBNull. A missing status should be -1 with blank text. Complete rows must look as they do now.

FillData converts twelve positional columns inside a single try block, and the catch swallows whatever goes wrong. The order of the assignments therefore decides how much of a row survives. A failure at position 6 keeps the first six values and abandons the other six, although those may be perfectly good.

The trigger is easy to find. Most of the reads compare against DBNull.Value first and fall back to an empty string or -1, and the error column is safe because DBNull turns into an empty string. The id, the two dates and the status go straight into Convert.ToInt64 or Convert.ToDateTime, and both throw when handed DBNull. An email access that is still waiting probably has no last update date, so a null there is a plausible state for a row and not only a sign of damaged data.

Take a row with id 41, a valid creation date, user "Reception", user id 7, a rule, an area, a null last update, status 2, error "timeout", cause 3, event 7 and device "Gate 1". Today the conversion at position 6 throws. The status id stays 0, so the status property returns the EmailAccessIntegrated0 text. The error and the device name stay null, cause and event stay 0, and last_update_date formats DateTime.MinValue, a date in year 1.

That result is worse than a blank row, because it looks like a real one. A reader sees a status that contradicts the stored 2, and the reason for the failure, "timeout", has vanished. The access text is also built from a cause and event of 0, where the row holds 3 and 7.

I want each column read on its own, with its own fallback. With that in place, the same row gives an empty last_update_date, status id 2 with the EmailAccessIntegrated2 text, error "timeout", cause 3, event 7 and device "Gate 1". Only the value that is really absent is blank.

The smallest answer would be four more DBNull checks in the style of the others. That handles nulls, but a value that cannot be converted, or a row with fewer columns than expected, would still throw and take the rest of the row along. A small generic reader, ReadColumn, takes the array, a position, a conversion and a fallback, and treats all three cases alike. It also removes the repeated conditional expressions, where each position is typed twice and the two can drift apart.

Once every read names its column, bare numbers from 0 to 11 are hard to check against the order in the comment. I give the positions names, so each assignment says which column it takes. The order itself does not move, since the query behind the report supplies it.

For dates the fallback has to be something other than DateTime.MinValue, or the year 1 text would survive. Making both backing fields nullable settles it with little code: ToString on a DateTime? without a value returns an empty string, and with a value it returns the same text as the DateTime. The string properties keep their type and their getters. An object on which FillData has never run now also gives an empty date, which suits me better than year 1.

Export needs a little more care. ConvertToDataRow puts the date string into a cell of a table that the caller built, and whether those columns are typed as strings or as dates still has to be checked. An empty string would be rejected by a DateTime column, whereas DBNull is the normal way to leave a cell of either type empty. So a missing date is written as DBNull.Value, and a present one as the same string as today.

For the status I follow the convention the class already has for user id, cause and event, where -1 means no value. The status getter would send -1 to its last branch and return the EmailAccessIntegrated3 text, which is again a claim about something unknown, so -1 gets an empty string. The price is that a status actually stored as -1 would also read as blank instead of giving that last text. The codes with texts of their own are 0, 1 and 2, so I accept that. An object that was never filled still has status id 0 and its text.

A second example shows that path. Suppose both dates are present, the status is null, the error is empty and the device is "Gate 2". Today the status id stays 0 and the device name is null. Afterwards the status id is -1, the status text is empty, the error is an empty string and the device name is "Gate 2".

The id keeps 0 as its fallback. That is what an unreadable id gives today, and I have no reason to change it; the difference is that the other columns are now read anyway. A user id, cause or event that cannot be converted becomes -1, just as a null does. If the raw row itself cannot be read, FillData still returns quietly, because no exception escapes from it today and QueryEmailAccess loads whole arrays of these objects, where one bad row should not sink the report.

For a complete row nothing should differ: the conversions are the same, the null fallbacks for names, user id, cause and event are the same, and the exported date cells hold the same strings. The comments do need attention, since several of them describe the stop at the first failure or the DateTime.MinValue default, and both statements become false.

Tests should pin down a complete row first, comparing every property and the exported date cells. Then come a null in each of the two dates and in the status, checking that all the other fields hold their own values, and that a missing date exports as DBNull into both a string column and a DateTime column. A text that is no number in the status position, and a row with only eleven columns, cover the unreadable cases: the first should give -1 and a blank status, the second an empty device name with everything else intact.

@@ -3,6 +3,8 @@
  * DataRow into ids, names, dates, a status code and the log cause and event. The access_type,
  * status and date properties are computed on each read, and their setters discard any value.
  * ConvertToDataRow exports ten of these values, following the caller's column names.
+ * A column that is null or unreadable affects only its own field, and a missing date is exported
+ * as DBNull.
  */
 using BrileDex.iDSecure.db;
 using System;
@@ -13,13 +15,31 @@
 {
     public class ReportEmailAccess : DALobject
     {
+        // Positions of the columns in the raw row.
+        private const int ColumnId = 0;
+        private const int ColumnCreationDate = 1;
+        private const int ColumnUserName = 2;
+        private const int ColumnUserId = 3;
+        private const int ColumnEmailRuleName = 4;
+        private const int ColumnAreaName = 5;
+        private const int ColumnLastUpdateDate = 6;
+        private const int ColumnStatus = 7;
+        private const int ColumnError = 8;
+        private const int ColumnLogCause = 9;
+        private const int ColumnLogEvent = 10;
+        private const int ColumnDeviceName = 11;
+
+        // Stands for a user id, status, cause or event that the row does not provide.
+        private const int MissingCode = -1;
+
         public ReportEmailAccess()
         {
         }
 
         /// <summary>
         /// Each read builds a fresh Logs object carrying only the stored event and cause, which are
-        /// -1 when their columns were null. EmailSender.GetEventAccess turns that object into the
+        /// -1 when their columns were null or unreadable, whatever the state of the other columns.
+        /// EmailSender.GetEventAccess turns that object into the
         /// access text.
         /// </summary>
         public string access_type
@@ -51,6 +71,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Status code of the row, or -1 when FillData finds no readable status.
+        /// </summary>
         public long status_id
         {
             get;
@@ -58,10 +81,10 @@
         }
 
         /// <summary>
-        /// Left at DateTime.MinValue when FillData fails before reaching it, and the string
-        /// property then formats that value.
-        /// </summary>
-        DateTime creation_date_dt;
+        /// Null when the row has no readable creation date. The string property is then empty,
+        /// because ToString() on a DateTime? without a value returns an empty string.
+        /// </summary>
+        DateTime? creation_date_dt;
         public string creation_date
         {
             get
@@ -72,7 +95,10 @@
             {
             }
         }
-        DateTime last_update_date_dt;
+        /// <summary>
+        /// Null when the row has no readable last update date. The string property is then empty.
+        /// </summary>
+        DateTime? last_update_date_dt;
         public string last_update_date { 
             get
             {
@@ -92,14 +118,16 @@
         int log_id_event;
 
         /// <summary>
-        /// Status codes 0, 1 and 2 have their own translation keys, and every other code, such as
-        /// 5, uses the "EmailAccessIntegrated3" key.
+        /// Status codes 0, 1 and 2 have their own translation keys. A missing status (-1) gives an
+        /// empty string, and every other code, such as 5, uses the "EmailAccessIntegrated3" key.
         /// </summary>
         public string status
         {
             get
             {
-                if (status_id == 0)
+                if (status_id == MissingCode)
+                    return string.Empty;
+                else if (status_id == 0)
                     return BrileDex.Core.Resources.Localization.Translate("EmailAccessIntegrated0");
                 else if (status_id == 1)
                     return BrileDex.Core.Resources.Localization.Translate("EmailAccessIntegrated1");
@@ -122,41 +150,61 @@
         }
 
         /// <summary>
-        /// Column order: id, creation date, user name, user id, rule name, area, last update,
-        /// status, error, log cause, log event, device. Nullable columns become an empty string or
-        /// -1. A null in id, either date or status throws, and the catch leaves the remaining
-        /// fields unset.
+        /// Reads every column on its own, so a null or unreadable value affects only its own field.
+        /// Texts then become an empty string, dates null, the id 0, and the user id, status, cause
+        /// and event -1. Nothing is filled when the raw row itself cannot be read.
         /// </summary>
         internal void FillData()
         {
+            object[] values;
+
             try
             {
-                this.id = Convert.ToInt64(DataRow.ItemArray[0]);
-                this.creation_date_dt = Convert.ToDateTime(DataRow.ItemArray[1]);
-                this.user_name = DataRow.ItemArray[2] != DBNull.Value ? DataRow.ItemArray[2].ToString() : string.Empty;
-                this.user_id = DataRow.ItemArray[3] != DBNull.Value ? Convert.ToInt64(DataRow.ItemArray[3]) : -1;
-                this.email_rule_name = DataRow.ItemArray[4] != DBNull.Value ? DataRow.ItemArray[4].ToString() : string.Empty;
-                this.area_name = DataRow.ItemArray[5] != DBNull.Value ? DataRow.ItemArray[5].ToString() : string.Empty;
-                this.last_update_date_dt = Convert.ToDateTime(DataRow.ItemArray[6]);
-                this.status_id = Convert.ToInt64(DataRow.ItemArray[7]);
-                // No DBNull check is needed here, because DBNull.ToString() returns an empty
-                // string.
-                this.error = DataRow.ItemArray[8].ToString();
-                this.log_id_cause = DataRow.ItemArray[9] != DBNull.Value ? Convert.ToInt32(DataRow.ItemArray[9]) : -1;
-                this.log_id_event = DataRow.ItemArray[10] != DBNull.Value ? Convert.ToInt32(DataRow.ItemArray[10]) : -1;
-                this.device_name = DataRow.ItemArray[11] != DBNull.Value ? DataRow.ItemArray[11].ToString() : string.Empty;
-            }
-            catch (Exception ex)
-            {
-            }
-
+                values = DataRow.ItemArray;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            this.id = ReadColumn<long>(values, ColumnId, v => Convert.ToInt64(v), 0);
+            this.creation_date_dt = ReadColumn<DateTime?>(values, ColumnCreationDate, v => Convert.ToDateTime(v), null);
+            this.user_name = ReadColumn<string>(values, ColumnUserName, v => v.ToString(), string.Empty);
+            this.user_id = ReadColumn<long>(values, ColumnUserId, v => Convert.ToInt64(v), MissingCode);
+            this.email_rule_name = ReadColumn<string>(values, ColumnEmailRuleName, v => v.ToString(), string.Empty);
+            this.area_name = ReadColumn<string>(values, ColumnAreaName, v => v.ToString(), string.Empty);
+            this.last_update_date_dt = ReadColumn<DateTime?>(values, ColumnLastUpdateDate, v => Convert.ToDateTime(v), null);
+            this.status_id = ReadColumn<long>(values, ColumnStatus, v => Convert.ToInt64(v), MissingCode);
+            this.error = ReadColumn<string>(values, ColumnError, v => v.ToString(), string.Empty);
+            this.log_id_cause = ReadColumn<int>(values, ColumnLogCause, v => Convert.ToInt32(v), MissingCode);
+            this.log_id_event = ReadColumn<int>(values, ColumnLogEvent, v => Convert.ToInt32(v), MissingCode);
+            this.device_name = ReadColumn<string>(values, ColumnDeviceName, v => v.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Converts one column of the raw row. Returns the given fallback when the column is null,
+        /// absent from the row or not convertible.
+        /// </summary>
+        private static T ReadColumn<T>(object[] values, int column, Func<object, T> convert, T missing)
+        {
+            try
+            {
+                object value = values[column];
+
+                return value != DBNull.Value ? convert(value) : missing;
+            }
+            catch (Exception)
+            {
+                return missing;
+            }
         }
 
         //to dataset usage
         public DataRow ConvertToDataRow(DataTable tb, string[] cols)
         {
             // Exports area, dates, rule, error, status, user id, user name, access type and device
-            // by position in cols; id and status_id are never written.
+            // by position in cols; id and status_id are never written. A missing date is written as
+            // DBNull, which string and DateTime columns both accept.
             DataRow row = tb.NewRow();
 
             for (int i = 0; i < cols.Length; i++)
@@ -167,7 +215,7 @@
                 }
                 else if (cols[i] == "creation_date")
                 {
-                    row[i] = creation_date;
+                    row[i] = creation_date_dt.HasValue ? (object)creation_date : DBNull.Value;
                 }
                 else if (cols[i] == "email_rule_name")
                 {
@@ -179,7 +227,7 @@
                 }
                 else if (cols[i] == "last_update_date")
                 {
-                    row[i] = last_update_date;
+                    row[i] = last_update_date_dt.HasValue ? (object)last_update_date : DBNull.Value;
                 }
                 else if (cols[i] == "status")
                 {
